A bone's shadow is hidden while the bone follows a path, but stays on while it jumps, so it travels through the air with the bone. Please hide it for jumps too.

The hiding should also hold up when moves do not run neatly one after another. Today, cancelling a path move does nothing to bring the shadow back, and starting a path while another is running can leave it off for good. The shadow should return to its state from before the moves once the most recently started one ends, or at once when all moves are cancelled.

The controller has two ways to send a bone somewhere, and they treat the shadow differently. MoveAlongPath reads View.Shadow.IsEnabled, switches it off, and chains UpdateShadowState onto the view's promise to write the old value back. JumpToTarget simply returns the view's promise and never touches the shadow. SetShadow turns the shadow on as soon as it is created, so a bone that jumps does so with its shadow lit the whole way, which is exactly the picture the path move avoids.

The tempting minimal step is to copy the capture, hide and chain sequence into JumpToTarget. I don't want to do that, because the sequence is only right for a single move that runs to its end. The captured value lives in a local, and each move believes that what it reads is the state the game wants. Giving jumps the same code would double the number of ways in which that belief can be wrong.

Overlap shows it with values. The shadow is on and path A starts: it captures true and switches the shadow off. Path B starts before A is done: it captures false, because A has already hidden the shadow. A ends and writes true, so the shadow appears in the middle of B. B ends and writes false, and the shadow is now off with nothing moving. Any later path move captures that false and faithfully puts it back, so the bone has lost its shadow until something else turns it on.

Cancelling is the other gap. CancelAllMoves only forwards to the view. Whether the shadow returns then depends entirely on whether the view resolves the promise of a move it has cancelled. If it drops or rejects that promise, the chained step probably never runs and the shadow stays off. The controller hid the shadow, so it should be the one to bring it back, without leaning on how the view settles things.

So I move the bookkeeping from locals to the controller. One flag says whether a move is currently keeping the shadow off, one field holds the state from before the moves, and one integer numbers the moves. BeginMove captures the state only if the shadow is not already held off, hides it and hands out the next number. EndMove receives that number through the same Chain call that already passes a value along, and puts the shadow back only if the number is still the latest.

With the same example, A gets 1 and stores true, and B gets 2 and leaves the stored true alone. When A ends, 1 is not the latest number, so the shadow stays off while B is under way. When B ends, 2 matches and the shadow is switched back on. If the shadow was off before A, the stored value is false and it is still off after B, so the promise of the existing comment, that a shadow which was off stays off, continues to hold.

I considered counting running moves and restoring at zero. That reads well, but it needs every promise to settle. Both moves drive the same bone, so the view probably lets a new one replace the old one, and a replaced move may never report back. A counter would then be stuck above zero and the shadow hidden for good. Letting the latest move decide has a smaller cost: if an earlier, longer move really keeps running after the latest has ended, the shadow returns a little early. I prefer that to losing it.

In CancelAllMoves the order matters. I raise the number first, so that any promise the view resolves for a cancelled move arrives at EndMove with an old number and does nothing. Then I restore the shadow, and only then call the view. If the view resolves promises synchronously and a caller's continuation starts a new move right there, that move hides the shadow again and it stays hidden. Restoring after the view call would switch the shadow on underneath that new move.

Cancelling with nothing running must remain harmless. RestoreShadow returns at once when no move holds the shadow, so it neither reads nor writes View.Shadow in that case, and a shadow turned off on purpose is not switched on by a stray cancel. The bumped number has no effect either, since the next move simply takes the one after it.

For callers the method signatures stay as they are, which matters because the container binds IBoneController to this class and game code probably only works through that interface. What they can notice is that a jump now hides the shadow, and that the promise from JumpToTarget is the chained one, as it already is for MoveAlongPath. EndMove returns an already resolved promise, so it adds no wait of its own. A move whose promise is rejected probably still skips the chained step, as today, but CancelAllMoves now gives a sure way to recover from that.

Two comments need to follow. The one in SetShadow says that MoveAlongPath toggles the shadow, which is too narrow once jumps do it as well. The overview at the top should state the rule about hiding and restoring, because it is now behaviour of the controller as a whole rather than a detail of one method.

A test should use a fake view whose promises it can resolve by hand. It should pin down that a single jump turns the shadow off and then on again, that a shadow which was off before a jump is off after it, and that the A and B overlap ends with the shadow on whichever of the two resolves first. For cancelling, it should check that the shadow is back when CancelAllMoves returns even if no promise settles, and that a cancelled move resolving late does not reveal the shadow during a newer one.

@@ -5,6 +5,8 @@
  * Position, State and IsKinematic read and write straight through to the view's transform, the
  * model or the view's rigidbody. The draggable's Dragged event is re-raised with this controller
  * as sender.
+ * Jumps and path moves hide the shadow. It gets back the state it had before them when the move
+ * started last ends, or at once on CancelAllMoves.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Shared.V1.Shadows;
@@ -37,6 +39,23 @@
         /// Only assigned in OnReady, so IsDraggableEnabled must not be used before then.
         /// </summary>
         private IDraggableController _draggable;
+
+        /// <summary>
+        /// Number of the move started last. Only that move may put the shadow back, so a replaced or
+        /// cancelled move that ends late changes nothing.
+        /// </summary>
+        private int _latestMove;
+
+        /// <summary>
+        /// True while a move keeps the shadow off.
+        /// </summary>
+        private bool _isShadowHidden;
+
+        /// <summary>
+        /// The shadow's state before it was hidden. Only meaningful while _isShadowHidden is true.
+        /// </summary>
+        private bool _wasShadowEnabled;
+
         public BoxCollider Collider { get; private set; }
         
         public bool IsDraggableEnabled
@@ -78,8 +97,8 @@
         {
             var gameObject = View.GameObject;
             
-            // The shadow is enabled right away and stored on the view, where MoveAlongPath toggles
-            // it.
+            // The shadow is enabled right away and stored on the view, where jumps and path moves
+            // toggle it.
             var shadow = _shadowFactory.Create(gameObject, shadowModel, false);
             shadow.IsEnabled = true;
             View.Shadow = shadow;
@@ -92,30 +111,67 @@
 
         public IPromise JumpToTarget(Vector3 target, float jumpStrength, float jumpDuration)
         {
-            return View.JumpToTarget(target, jumpStrength, jumpDuration);
+            var move = BeginMove();
+
+            return View.JumpToTarget(target, jumpStrength, jumpDuration)
+                .Chain(EndMove, move);
         }
 
         public IPromise MoveAlongPath(Vector3[] wayPoints, float moveDuration)
         {
-            // The shadow's state is captured before hiding it, so the chained UpdateShadowState
-            // puts back whatever it was instead of forcing it on; a shadow that was off stays off
-            // after the move.
-            var wasShadowEnabled = View.Shadow.IsEnabled;
-            View.Shadow.IsEnabled = false;
+            var move = BeginMove();
 
             return View.MoveAlongPath(wayPoints, moveDuration)
-                .Chain(UpdateShadowState, wasShadowEnabled);
+                .Chain(EndMove, move);
+        }
+
+        /// <summary>
+        /// Hides the shadow for a new move and returns the number to hand to EndMove.
+        /// </summary>
+        private int BeginMove()
+        {
+            // The shadow's state is captured before hiding it, so RestoreShadow puts back whatever
+            // it was instead of forcing it on. A move that starts during another one must not
+            // capture again, as it would only see the shadow already hidden.
+            if (!_isShadowHidden)
+            {
+                _wasShadowEnabled = View.Shadow.IsEnabled;
+                _isShadowHidden = true;
+            }
+
+            View.Shadow.IsEnabled = false;
+            return ++_latestMove;
+        }
+
+        private void RestoreShadow()
+        {
+            if (!_isShadowHidden)
+            {
+                return;
+            }
+
+            _isShadowHidden = false;
+            View.Shadow.IsEnabled = _wasShadowEnabled;
         }
 
         [NotNull]
-        private IPromise UpdateShadowState(bool toSetShadowState)
+        private IPromise EndMove(int move)
         {
-            View.Shadow.IsEnabled = toSetShadowState;
+            if (move == _latestMove)
+            {
+                RestoreShadow();
+            }
+
             return Promise.Resolved();
         }
 
         public void CancelAllMoves()
         {
+            // The number goes up and the shadow comes back before the view is told, so promises
+            // settled by the view count as outdated and a move started from one of them can hide
+            // the shadow again.
+            _latestMove++;
+            RestoreShadow();
             View.CancelAllMoves();
         }
 
